WholeWordReplace, and ReplaceByDictionaryCheckPredicate beneath it, only find a key when the text spells it in the same case. An entry for "str" leaves "Str" at the start of a sentence and "STR" in a heading untouched, so callers must list every spelling. Let a caller ask for matching that ignores case, with the inserted word keeping the capitals of the word it replaces: a leading capital or all capitals. Text spelled exactly like the key gets the value as written. FindAllOccurencies should offer the same matching choice. Calls that do not ask for this must return what they return today.

The replacement loop finds each key with result.IndexOf(from, offSet), and FindAllOccurencies does the same with original.IndexOf(key, offSet). Both calls use the two-argument form, which compares by the current culture and respects case. Nothing in either signature lets a caller say otherwise, so a key written in lower case never meets a capitalised word. For whole-word replacement that is a real gap, because the first word of a sentence is exactly where the spelling changes.

Take the text "Str. and str." with the single pair "str" to "street". Today only the occurrence at position 9 is found, the one-hit branch runs, and the result is "Str. and street.". With the option on, positions 0 and 9 are both found and the two-hit branch gives "Street. and street.". The second word matches the key exactly and receives the value as it stands, while the first gets a capital.

The workaround available to callers is to add "Str" and "STR" as further keys. It triples the dictionary, is easy to forget for one entry, and makes enumeration order matter more, since each pair works on the result of the pairs before it. Lowering the text before the call is worse, because it destroys the case of everything that is not replaced. The choice belongs where the search happens.

I add an optional ignoreCase parameter, false by default, at the end of all three public methods. WholeWordReplace passes it down, and its word-boundary predicate needs no change because it receives a position, the text and a length, whatever the case. An ordinary call that leaves the argument out compiles as before once it is rebuilt. Code that converts one of these methods to a delegate would notice the longer signature; that is probably rare, but it is worth a check when building the rest of the program.

With the option off, I pass StringComparison.CurrentCulture explicitly. That is what the two-argument IndexOf already means, so the default path finds the same positions. It is tempting to move everything to ordinal comparison while I am here, but that could change results for existing callers with some accented or composed text, and nobody asks for it.

With the option on, I use OrdinalIgnoreCase rather than the culture-aware variant. The replacement code cuts out fromLength characters at each hit, which is only right when the matched text is as long as the key. A linguistic comparison can match text of another length; an ordinal one compares character by character. The price is that linguistic equivalences do not count in this mode, so I state the ordinal comparison in the parameter description.

Ignoring case alone would be half a feature. The inserted text is a single value, to, for every hit of a key, so "Str." would turn into "street." and the sentence would lose its capital. The text to insert therefore has to be chosen per hit. I put that choice in one private helper, FitReplacementCase, which looks at the matched characters and returns either the value itself or a capitalised form. When ignoreCase is false it returns the value at once, so the old output is kept.

The helper's rules are few. A match spelled exactly like the key gets the value untouched, so a dictionary that deliberately maps a capitalised key to a lower-case value still works for that spelling. Otherwise, at least two capitals and no lower-case letters mean the whole value goes to upper case. Failing that, a capital first letter raises only the first letter of the value. Anything else, such as "sTR" for the key "str", gets the value as written. Requiring two capitals matters for one-letter keys: with "a" mapped to "one", the text "A" should give "One" and not "ONE". I use invariant upper-casing, so the result does not depend on the machine's culture.

All three branches that build the result have to ask the helper. In the many-hit branch the replacements go from the last position to the first inside a StringBuilder, and the helper reads from result, which keeps the unreplaced text until sb.ToString() is assigned to it. The recorded positions therefore point at the right characters for every hit. For "STR str Str" and the same pair, today's output is "STR street Str"; with the option it becomes "STREET street Street", covering each capital rule and this branch at once.

Two odd inputs need care. An empty or null value must remain a plain deletion, so the helper returns it before touching its first character. An empty key has no matched characters to inspect, and a hit could sit at the very end of the text, so a zero length also returns the value straight away. Neither case gains an exception from the new code.

The pairs are still applied in enumeration order, so an inserted value can be matched by a later key, and with case ignored that happens more readily. Two keys that differ only in case are also no longer independent: the first one enumerated takes every occurrence the predicate accepts. I say this in the parameter description rather than inventing a priority rule, since callers who choose the option can simply keep one spelling per word.

Tests should pin down both examples above with the option off and on, the one-letter key, a null value, and a key containing capitals that meets its own exact spelling. They should also cover a longer word such as "Strong", which must stay whole when "str" is the key. For FindAllOccurencies with a predicate that always accepts, the text "Abc abc" and the key "abc" give only position 4 today and should give 0 and 4 with case ignored.

@@ -103,7 +103,8 @@
         }
 
         // Return a list of the beginnings of the occurrences of the original string that match the condition
-        public static List<int> FindAllOccurencies(string original, string key, Func<int, string, int, bool> predicate)
+        // With ignoreCase the key is compared ordinally ignoring case, otherwise by the current culture
+        public static List<int> FindAllOccurencies(string original, string key, Func<int, string, int, bool> predicate, bool ignoreCase = false)
         {
             // Occurrences rejected by the predicate resume the search one character on, so
             // overlapping candidates are still tried. The loop ends once fewer than key.Length
@@ -114,7 +115,7 @@
 
             do
             {
-                next = original.IndexOf(key, offSet);
+                next = original.IndexOf(key, offSet, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
                 if (-1 == next) { break; }
 
                 gap = 1;
@@ -139,7 +140,12 @@
         /// before. A replacement value can therefore be matched by a later key. All positions are
         /// collected first, then replaced.
         /// </summary>
-        public static string ReplaceByDictionaryCheckPredicate(string original, Dictionary<string, string> replaces, Func<int, string, int, bool> predicate)
+        /// <param name="ignoreCase">
+        /// If set, keys are compared ordinally ignoring case, and each inserted value follows the
+        /// capitals of the text it replaces. Of several keys that differ only in case, the first
+        /// one enumerated takes all the occurrences.
+        /// </param>
+        public static string ReplaceByDictionaryCheckPredicate(string original, Dictionary<string, string> replaces, Func<int, string, int, bool> predicate, bool ignoreCase = false)
         {
             var result = original;
             foreach (var replace in replaces)
@@ -152,7 +158,8 @@
 
                 do
                 {
-                    next = result.IndexOf(from, offSet);
+                    // An ordinal match is always as long as the key, which the replacing below needs.
+                    next = result.IndexOf(from, offSet, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
                     if (-1 == next) { break; }
 
                     gap = 1;
@@ -183,22 +190,28 @@
                         // when to differs in length from the key.
                         for (int i = morePos.Count - 1; i >= 0; i--)
                         {
-                            sb.Remove(morePos[i], fromLength).Insert(morePos[i], to);
+                            sb.Remove(morePos[i], fromLength).Insert(morePos[i], FitReplacementCase(result, morePos[i], from, to, ignoreCase));
                         }
-                        sb.Remove(secondPos, fromLength).Insert(secondPos, to);
-                        sb.Remove(firstPos, fromLength).Insert(firstPos, to);
+                        sb.Remove(secondPos, fromLength).Insert(secondPos, FitReplacementCase(result, secondPos, from, to, ignoreCase));
+                        sb.Remove(firstPos, fromLength).Insert(firstPos, FitReplacementCase(result, firstPos, from, to, ignoreCase));
 
                         result = sb.ToString();
                     } else
                     if (secondPos < 0)
                     {
-                        result = result.Substring(0, firstPos) + to + result.Substring(firstPos + fromLength);
+                        result = result.Substring(0, firstPos)
+                            + FitReplacementCase(result, firstPos, from, to, ignoreCase)
+                            + result.Substring(firstPos + fromLength);
                     }
                     else
                     {
                         // The middle piece runs from the end of the first hit to the start of the
                         // second.
-                        result = result.Substring(0, firstPos) + to + result.Substring(firstPos + fromLength, secondPos - firstPos - fromLength) + to + result.Substring(secondPos + fromLength);
+                        result = result.Substring(0, firstPos)
+                            + FitReplacementCase(result, firstPos, from, to, ignoreCase)
+                            + result.Substring(firstPos + fromLength, secondPos - firstPos - fromLength)
+                            + FitReplacementCase(result, secondPos, from, to, ignoreCase)
+                            + result.Substring(secondPos + fromLength);
                     }
 
 
@@ -212,7 +225,11 @@
         /// Replaces the keys in dictionary with the values for the given string. Checks for beginning and ending punctuation marks or spaces 
         /// to prevent replacing of a part of more complex words
         /// </summary>
-        public static string WholeWordReplace(string original, Dictionary<string, string> replaces)
+        /// <param name="ignoreCase">
+        /// If set, words are found in any case and the inserted value follows their capitals.
+        /// E.g. with the pair "str", "street" the text "STR str Str" gives "STREET street Street".
+        /// </param>
+        public static string WholeWordReplace(string original, Dictionary<string, string> replaces, bool ignoreCase = false)
         {
             Func<int, string, int, bool> isWholeWord = (pos, result, keyLength) =>
             {
@@ -231,7 +248,38 @@
                 return true;
             };
 
-            return ReplaceByDictionaryCheckPredicate(original, replaces, isWholeWord);
+            return ReplaceByDictionaryCheckPredicate(original, replaces, isWholeWord, ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="to"/> with the capitals of the match of <paramref name="from"/>
+        /// found in <paramref name="source"/> at <paramref name="pos"/>. Without
+        /// <paramref name="ignoreCase"/>, or if the match is spelled exactly like the key,
+        /// the value is returned as written.
+        /// </summary>
+        private static string FitReplacementCase(string source, int pos, string from, string to, bool ignoreCase)
+        {
+            int length = from.Length;
+            if (!ignoreCase || length == 0 || string.IsNullOrEmpty(to)) return to;
+            if (string.CompareOrdinal(source, pos, from, 0, length) == 0) return to;
+
+            int upperCount = 0, lowerCount = 0;
+            for (int i = pos; i < pos + length; i++)
+            {
+                if (char.IsUpper(source[i])) { upperCount++; } else
+                if (char.IsLower(source[i])) { lowerCount++; }
+            }
+
+            // A single capital letter counts as a leading capital, not as a word in all capitals
+            if (upperCount > 1 && lowerCount == 0)
+            {
+                return to.ToUpperInvariant();
+            }
+            if (char.IsUpper(source[pos]))
+            {
+                return char.ToUpperInvariant(to[0]) + to.Substring(1);
+            }
+            return to;
         }
     }
 
